An administration group can be filled in a way that breaks its own version rules, and nothing says so. GetER7 writes several RXA entries for v27 and later, where RXA is declared non-repeating, and silently leaves out a required RXA or RXR when there is nothing to write. Code that builds or converts groups only learns of this when the other side refuses the message. Let callers ask, for given parser options, what would be wrong with the written group, as readable messages, with none when it fits. Reading and the text GetER7 produces must stay as they are.

The group declares rules about its segments, but the writing side applies none of them. The comment on the RXA property says the segment is flagged repeating for v24 through v26 and non-repeating from v27 onward, while the property remains an array for every version. The RXR comment says that segment is required in every listed version. GetER7 consults neither statement: it writes whatever it finds and skips whatever is absent.

The cause is visible in the body of GetER7. It loops over the whole RXA array, calls GetER7 on each entry with the same options, and adds every non-empty result. No condition in that loop looks at the version. For RXR, a null property or an empty string simply means nothing is added. The joined string then looks complete, and a caller has no signal that a declared rule has been broken.

The likeliest way into trouble is conversion. A group filled with two RXA entries is legitimate under v25, and the same object can then be written with options for v27. The array type makes this easy, because nothing in the property changes with the version. I therefore want the check to take the same HL7ParserOptions that the caller is about to write with, not some version remembered on the group.

Making GetER7 throw, or having it write only the first RXA, would be the shorter route, and I reject both. Throwing would break callers who get text today, and truncating would discard an administration record without a word. Both would also change output that a receiving system may already accept. A separate public method, FindStructureProblems, leaves the decision with the caller: refuse, repair the group, or write it anyway.

The check should judge what would really be written, not merely which properties are set. GetER7 drops entries whose own text is empty, so counting RXA.Length would sometimes report a repeat that never reaches the output. I move the existing RXA loop into WriteRXASegments and the RXR call into WriteRXRSegment, and let both GetER7 and the check use them. That way the two cannot drift apart on what counts as a segment.

Take a group under v27 whose two RXA entries write "RXA|0|1" and "RXA|0|2", with an RXR that writes "RXR|IM". At present GetER7 returns those three texts in that order, joined by carriage returns, and the caller hears nothing. Afterwards GetER7 returns exactly the same string, and the check returns one message: "RXA may appear once for v27, but 2 would be written." With v25 options the check returns an empty list for that group, since RXA repeats there.

The opposite case is a group under v24 with both properties null. GetER7 returns an empty string today and keeps doing so. The check returns two messages, the first saying that RXA is required for v24 but none would be written, the second saying the same of RXR. Reporting both at once matters more than it may seem, because a caller filling in a group by hand can then fix everything in one go.

For the required rules I use IsRequired with the segment name and options.Version. The comment above the static constructor ties that method to the map built there, so the required flags keep a single source. A hand-written second list of required segments would only invite disagreement. How IsRequired answers for a version that the attributes do not list is decided outside this class, and I take its answer as it comes.

The repeat flag has no such lookup that I can lean on, so RepeatsRXA names v27, v28 and v281 directly. Reading the attributes by reflection is the alternative, but it ties this class to how the attribute stores its arguments, for the sake of three versions. The price is that the flags and the method must be maintained together. I say so in the RXA comment, right above the attributes, where someone adding a version will be looking.

For any version other than those three, RepeatsRXA returns true, so the repeat rule stays silent. That is right for v24 through v26, and for an unlisted version I prefer silence to a complaint that no declaration backs up. RXR needs no count at all: the property holds a single object, so the only thing that can go wrong with it here is that it is missing.

A null entry inside the RXA array makes the existing loop fail with a null reference, and since the loop moves over with its logic intact, GetER7 still fails that way and so does the check. I leave this alone deliberately. Skipping such entries would alter what writing does today, and that is a different decision from telling callers about version rules. The check also runs each segment's GetER7 once more, which is probably cheap and free of side effects.

The messages carry the segment name, the version and, for repeats, the number that would be written, so they can be shown to a person without further work. I return a List of strings because the file already builds its output that way, and an empty list reads naturally as a group that fits. The order is fixed: RXA findings first, then RXR, matching the order in which the segments are written.

Tests should pin down the boundary between v26 and v27 with two non-empty RXA entries, and one entry under v27 giving no message. They should cover null and empty RXA arrays, a missing RXR, and both missing together. Another useful case is two RXA entries under v27 where one writes an empty string: only one segment is written, so no repeat is reported. Finally, GetER7 needs a comparison of its text for these same groups, to show that sharing the loop leaves the output untouched.

@@ -4,7 +4,9 @@
  * decide whether this group can start there. ConsumeTextSegmentsForGroup then fills RXA and RXR
  * from the shared stack, and GetER7 turns them back into carriage-return-joined text in the same
  * order. The static constructor builds the required-segment map once per type, and all instances
- * share it through MAP_OF_SEGMENT_TO_REQUIRED.
+ * share it through MAP_OF_SEGMENT_TO_REQUIRED. FindStructureProblems reports where the text that
+ * GetER7 would write breaks the RXA and RXR rules of one version; it changes neither the group
+ * nor the text.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -24,7 +26,9 @@
         /// <summary>
         /// RXA is flagged repeating for v24 through v26 and non-repeating for v27 onward, yet the
         /// property stays an array. Code that writes RXA for the later versions may find a
-        /// one-element array.
+        /// one-element array. Several entries can still be assigned and written for those versions;
+        /// FindStructureProblems reports that case. Keep RepeatsRXA in step with the HL7Repeat
+        /// flags below.
         /// </summary>
         [DataMember]
         [HL7Field(HL7Version.v24, 24, HL7Repeat.True, HL7Required.True, "RXA")]
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// RXR is flagged non-repeating and required in every listed version, so it is a single
-        /// object rather than an array.
+        /// object rather than an array. GetER7 leaves it out when it is null, and
+        /// FindStructureProblems reports the gap.
         /// </summary>
         [DataMember]
         [HL7Field(HL7Version.v24, 26, HL7Repeat.False, HL7Required.True, "RXR")]
@@ -89,6 +94,66 @@
         }
 
         /// <summary>
+        /// Lists, as readable messages, where the text GetER7 would write for these options breaks
+        /// the RXA and RXR rules of options.Version. The list is empty when the group fits. Only
+        /// segments that would really be written are counted, so entries with empty text do not
+        /// count as present.
+        /// </summary>
+        public List<string> FindStructureProblems(HL7ParserOptions options)
+        {
+            List<string> problems = new List<string>();
+
+            int rxaCount = WriteRXASegments(options).Count;
+            if (rxaCount == 0 && IsRequired("RXA", options.Version))
+            {
+                problems.Add(String.Format("RXA is required for {0}, but none would be written.", options.Version));
+            }
+            if (rxaCount > 1 && !RepeatsRXA(options))
+            {
+                problems.Add(String.Format("RXA may appear once for {0}, but {1} would be written.", options.Version, rxaCount));
+            }
+
+            if (String.IsNullOrEmpty(WriteRXRSegment(options)) && IsRequired("RXR", options.Version))
+            {
+                problems.Add(String.Format("RXR is required for {0}, but none would be written.", options.Version));
+            }
+
+            return problems;
+        }
+
+        // Mirrors the HL7Repeat flags on the RXA property. Versions not listed there are not limited.
+        private static bool RepeatsRXA(HL7ParserOptions options)
+        {
+            return options.Version != HL7Version.v27
+                && options.Version != HL7Version.v28
+                && options.Version != HL7Version.v281;
+        }
+
+        // The non-empty RXA texts in array order, shared by GetER7 and FindStructureProblems.
+        private List<string> WriteRXASegments(HL7ParserOptions options)
+        {
+            List<string> segments = new List<string>();
+            if (RXA != null)
+            {
+                for (int arrayIndex = 0; arrayIndex < RXA.Length; arrayIndex++)
+                {
+                    string segment = RXA[arrayIndex].GetER7(options);
+                    if (!String.IsNullOrEmpty(segment))
+                    {
+                        segments.Add(segment);
+                    }
+                }
+            }
+            return segments;
+        }
+
+        // The RXR text, or null when there is no RXR.
+        private string WriteRXRSegment(HL7ParserOptions options)
+        {
+            return RXR == null ? null : RXR.GetER7(options);
+        }
+
+        /// <summary>
         /// The map must exist before IsRequired is first used; building it here once avoids
         /// rebuilding it for every instance.
         /// </summary>
@@ -101,31 +166,19 @@
         /// <summary>
         /// Output order follows the property order, not the order segments arrived in. Each
         /// segment's own GetER7 is called with the same options, and empty results are dropped
-        /// before joining with "\r".
+        /// before joining with "\r". The version's repeat and required rules are not enforced here;
+        /// call FindStructureProblems first to learn about them.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> result = new List<string>();
             
-            if (RXA != null && RXA.Length > 0)
+            result.AddRange(WriteRXASegments(options));
+
+            string rxrSegment = WriteRXRSegment(options);
+            if (!String.IsNullOrEmpty(rxrSegment))
             {
-                for (int arrayIndex = 0; arrayIndex < RXA.Length; arrayIndex++)
-                {
-                    string segment = RXA[arrayIndex].GetER7(options);
-                    if (!String.IsNullOrEmpty(segment))
-                    {
-                        result.Add(segment);
-                    }
-                }
-            }
-            
-            if (RXR != null)
-            {
-                string segment = RXR.GetER7(options);
-                if (!String.IsNullOrEmpty(segment))
-                {
-                    result.Add(segment);
-                }
+                result.Add(rxrSegment);
             }
             
             return String.Join("\r", result.ToArray());
